When a station's or the server's clock is wrong, a correctly signed sale request or response is refused with the same text as a bad signature, which suggests a pairing problem. Operators should be told when the clock is to blame, and in which direction.

Both verifiers fold the time check into one long condition with the version, client, nonce and signature checks, and every failure ends in a single message. Someone whose computer has drifted therefore reads that the sale request is not authenticated for this station, or that the acknowledgement could not be authenticated. The natural reaction is to redo the pairing, which does not help. The information needed to say something better is already in hand, because the window test is a separate helper, `Timely`.

I want the clock message only for a message that is otherwise genuine, since the timestamp of an unsigned or altered message says nothing about the other side's clock. So the time check moves behind the signature check in both places, and a message that fails on both counts keeps today's text. The price is that the signature is computed for out-of-window messages too, after the payload cap in the request case. The alternative of testing time first would be cheaper but would blame the clock for messages nobody has vouched for. The exception stays an `AuthenticationException`, so a handler that catches by type still works; only the text differs.

Take now at 1000 seconds and a correctly signed request stamped 600. Today it gets the general refusal; afterwards it is still refused, but the text says its time is more than 300 seconds behind this computer's clock. A stamp of 1301 is reported as ahead. Stamps of 700 and 1300 remain accepted, because `Timely` itself does not change. I name the limit and the direction instead of the exact difference, because subtracting an extreme timestamp could overflow and the direction is what an operator needs.

The comment in `VerifyRequest` that lists the timestamp among the checks made before the HMAC has to change with the order. In `VerifyResponse` the time check must still come before the status is read, so a late Review or Retry is not acted on. Tests should pin both directions for requests and responses, the inclusive bounds, and the old text when a stale message also carries a wrong signature.

@@ -50,16 +50,17 @@
     {
         peer.Validate();
         // Cheap shape checks run before the HMAC is computed. The payload is capped at 33554432
-        // characters, and the timestamp must fall within the clock window.
+        // characters. The timestamp is judged after the signature, so that a wrong clock is
+        // reported as such only for a genuine request.
         if (request is null || request.Version != 3
             || request.ClientId != peer.ClientId
             || !CommercialSaleQueueRules.IsIdentity(request.Nonce)
             || request.Payload is null
             || request.Payload.Length > 33554432
-            || !Timely(request.Timestamp, now)
             || !Matches(request.Signature, Sign(request with { Signature = "" },
                 peer.SharedKeyBase64)))
             throw new AuthenticationException("The sale request is not authenticated for this station.");
+        RequireTimely("sale request", request.Timestamp, now);
         // The payload is deserialized only after the signature matches. The decoded envelope is
         // then checked again against the pairing, because a valid signature proves only who sent
         // it, not that it targets this station.
@@ -106,9 +107,9 @@
         // read, so Review and Retry are acted on only when authenticated.
         if (response is null || response.Version != 3
             || response.ClientId != peer.ClientId || response.Nonce != request.Nonce
-            || !Timely(response.Timestamp, now)
             || !Matches(response.Signature, Sign(response with { Signature = "" }, peer.SharedKeyBase64)))
             throw new AuthenticationException("The sale acknowledgement could not be authenticated.");
+        RequireTimely("sale acknowledgement", response.Timestamp, now);
         if (response.Status == "Review")
             throw new CloseoutQueueConflictException(
                 "The server found a conflicting sale. Review its receipt before retrying.");
@@ -150,6 +151,18 @@
         timestamp >= now.ToUnixTimeSeconds() - ClockWindowSeconds &&
         timestamp <= now.ToUnixTimeSeconds() + ClockWindowSeconds;
     /// <summary>
+    /// Call only after the signature matches. Throws with the direction of the clock difference
+    /// when the timestamp is outside the window.
+    /// </summary>
+    private static void RequireTimely(string subject, long timestamp, DateTimeOffset now)
+    {
+        if (Timely(timestamp, now)) return;
+        string direction = timestamp < now.ToUnixTimeSeconds() ? "behind" : "ahead of";
+        throw new AuthenticationException(
+            $"The {subject} is correctly signed, but its time is more than {ClockWindowSeconds} seconds " +
+            $"{direction} this computer's clock. Check the date and time on both computers.");
+    }
+    /// <summary>
     /// Null, anything longer than 64 characters, or any character outside ASCII letters, digits and
     /// underscore becomes empty. For example, "sale-line" becomes "".
     /// </summary>
